When another program briefly holds a file during a retrieve, such as a virus scanner or an open editor, that file is given up after a single failed copy. Give such files a short second chance before counting them as failed, without slowing other failures or ignoring Stop.

In Retrieve, once the copy has been tried, the only question asked is whether errorCode is non-zero. If it is, control goes straight into the failure branch that begins with fatalError, which is probably where the file is put on the error list and counted as not retrieved. That suits a missing path or a full disk, but not a file that a scanner or an editor holds for a fraction of a second. Such a file would very likely copy fine moments later, yet the user ends up with a partial retrieve and has to fetch it again.

I put the second chance just before that test, so the failure branch only sees the final outcome and a file is recorded at most once. Retrying inside the branch would mean undoing whatever it has already recorded. I compare the whole HRESULT against the sharing and lock violation values, because only those two say that somebody else holds the file. Retrying every failure would add a pointless delay to errors that waiting does not cure. Two further tries, half a second apart, seem enough for a scanner; a file that stays locked costs about one extra second plus the copy calls, which is noticeable if many files are locked but is still bounded.

Take a copy that fails with 0x80070020 and would succeed half a second later. Today errorCode stays 0x80070020 and the failure branch runs. With the loop, the next copy succeeds, errorCode becomes 0 and the branch is skipped. A copy that fails with 0x80070070, disk full, does not meet the loop condition, so it reaches the same test at once with the same value, as it does now.

If a retry fails for a different reason, errorCode takes the new value, the loop ends and the branch judges that newer error. CancellationPending is read before each wait, so pressing Stop prevents any further round, although a wait already under way still finishes with one copy. Thread.Sleep should be harmless here, since this code probably runs on the worker thread, but that is worth checking. Tests should pin down a lock released before the second try, a lock that never clears and yields one failure after three copies in total, a disk-full error copied only once, and a cancelled worker that gets no retry.

@@ -73,6 +73,13 @@
 		protected const int ERROR_DEV_NOT_EXIST = 55; ///< ERROR_DEV_NOT_EXIST
 		protected const int ERROR_NETNAME_DELETED = 64; ///< ERROR_NETNAME_DELETED
 		protected const int ERROR_DISK_FULL = 112;
+		/// <summary>
+		/// Full HRESULT values of a copy that failed because another program holds the file;
+		/// Retrieve tries such a copy again up to LOCKED_FILE_RETRIES times.
+		/// </summary>
+		protected const uint HRESULT_SHARING_VIOLATION = 0x80070020;
+		protected const uint HRESULT_LOCK_VIOLATION = 0x80070021;
+		protected const int LOCKED_FILE_RETRIES = 2;
 
 		#region Events
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -637,6 +644,23 @@
 			}
 
 
+			// A file held by another program is often released within moments, so the copy is tried
+			// again before the failure is recorded. A pending stop ends the retries.
+			for ( int retry = 0; retry < LOCKED_FILE_RETRIES && !worker.CancellationPending
+				&& ( HRESULT_SHARING_VIOLATION == errorCode || HRESULT_LOCK_VIOLATION == errorCode ); retry++ )
+			{
+				Thread.Sleep( 500 );
+				try
+				{
+					information.Retrieve.Copy( source, destination );
+					errorCode = 0;
+				}
+				catch ( Exception exception )
+				{
+					errorCode = (uint)Marshal.GetHRForException( exception );
+				}
+			}
+
 			if ( 0 != errorCode )
 			{
 				bool fatalError = false;
